Let questions be saved without a picture. Adding a question, updating one, or adding one with several answers always puts an image entry in the submitted form, even when the input has no image, so the entry goes out with nothing in it. Many exam questions are plain text, and a client has no clean way to submit one. When the input's image is null, the form should contain no image entry at all, in all three operations. Inputs that do carry an image, including an empty byte array, must be sent exactly as they are today, and the other form fields must not change.

The three operations that write a question each describe their form as a literal list of HttpClientMultipartPair objects. In each of them the last element is the image: FileName is "ImageFile", FormContent is input.ImageFile and FormContentTypeId is the byte-array id. The element sits in the list unconditionally. Nothing looks at whether input.ImageFile holds anything before the pair is created, so a text-only question still produces an image pair, only with null as its content.

That is the root of the need. A pair tagged as a byte array promises bytes, and null is not bytes. What the HTTP helper does with such a pair still has to be checked, but it probably cannot build byte content from null, and then the caller most likely ends up with the locally marked failure object that the comment at the end of AddWithAnswers mentions. Even if the helper tolerates it, the request claims an image that does not exist. Either way, the place that knows whether there is an image is here, where the input model is turned into form parts.

Take Add with Question "What is 2 + 2?", Answer "4", the usual exam fields and ImageFile null. The present list has six pairs: five text parts and a sixth with FileName "ImageFile" and FormContent null. What I want is five pairs and no sixth. With ImageFile set to a small array such as 0x89, 0x50, the present list also has six pairs, the last one carrying those two bytes, and that result has to stay exactly so.

Update and AddWithAnswers behave the same way with one more text part each. Update adds Id, so a null image gives seven pairs today and should give six. AddWithAnswers adds Answers, with the same seven today and six wanted. Fixing only Add would leave a client able to create a plain question but not edit it, so all three have to move together.

I considered leaving the lists alone and removing the image pair afterwards, or adding it afterwards with an if statement in each operation. Both repeat the same decision three times, and the second also splits the description of the form into two pieces, one inside the initializer and one after it. Since the image pair is already identical in the three places, I prefer one private method, BuildImageParts, that owns both the shape of the pair and the question of whether it exists.

That method returns a sequence rather than a single pair. If it returned one pair or null, every list would again need a test to keep a null element out. A sequence of zero or one elements expresses "maybe a part" directly, and a list can absorb it without a condition at the point of use. It is an iterator: it stops at once for null, and otherwise yields the single pair with the same three property values as now.

To absorb it I turn the three initializers into collection expressions and spread the result in as the last element. The class already uses a primary constructor, which needs the same language version, so this asks nothing new of the project. It also needs no extra import, whereas joining two sequences with LINQ would. The spread is evaluated while the list is being built, so the iterator is not left to run at some later moment inside the helper. The assigned value still suits MultipartPair, which accepts a List of these pairs today.

Position matters a little. The image is the last pair now and remains the last when present, so the order of parts on the wire does not shift for anyone who sends a picture. Servers rarely depend on part order, but keeping it costs nothing and removes one thing to wonder about. The text pairs stay as they are, so their names and contents are untouched.

The parameter of BuildImageParts is object. FormContent already takes both the text values and the image, so it must accept a general type, and the method only needs to compare with null and hand the value on. Tying it to byte[] would state more about the input models than the method needs. The content type id still comes from formFileTypes, so the method is an instance member rather than static.

The edge case that needs a decision is an empty array. It is tempting to treat zero bytes as "no image" too, but I leave it alone. An empty array is a value the caller chose to supply, and some caller may use it to satisfy an endpoint that insists on an ImageFile entry. Today it yields a pair with empty content, and it will still do so. Only null changes meaning, because null is the one value that cannot stand for file content at all.

For Update there is a question this class cannot answer: whether a missing image means "keep the stored one" or "clear it". That belongs to the server, and I do not want to invent a convention for it here. I note it in the comment beside the Update parts so that the next reader does not assume either meaning. It is also worth confirming that the three endpoints accept a form without ImageFile; if one of them declares it as required, the server will probably refuse the request with a reason of its own, which is at least a more honest answer than a malformed part.

The serialized model that travels in Request is not affected. It is assigned just above the part list from jsonPayload, and I do not touch that assignment. Several comments do need attention, though. Add says the last part carries the image, Update counts seven parts, and AddWithAnswers says the image bytes follow. Each becomes false for a null image, so each has to say that the image part is conditional. The remark that this part uses FileName rather than FormName moves to the method that now creates it.

Callers notice nothing in the signatures. The service is registered as a transient implementation of IExaminationQuestionCoreApiService, and that registration keeps working because the constructor and the public methods stay as they are and the new method is private. The visible difference is confined to inputs with a null image, whose form is one entry shorter.

Tests should pin down the form itself rather than only the final response. For each of the three operations, a null image should give a form with no ImageFile entry and all the text entries in their present order; a non-empty array should give exactly one ImageFile entry, last, with the same bytes; and an empty array should still give one entry. Because the helper is created inside the class, such tests probably have to read the outgoing request from a local listener supplied through the base URL setting. It is a slightly heavier setup, but it checks what the server would actually receive.

@@ -200,14 +200,13 @@
                     PathUrl = "/api/ExaminationQuestion/Add",
                     jwtToken = jwtToken,
                     Request = jsonPayload,
-                    MultipartPair = new List<HttpClientMultipartPair>()
-                    {
+                    MultipartPair =
+                    [
                         new HttpClientMultipartPair
                         {
                             // Five text parts carry Question, Answer, ExamTime, ExaminationId and
-                            // QuestionTypeId, all tagged with the string type id. The last part
-                            // carries the image as a byte array and sets FileName rather than
-                            // FormName.
+                            // QuestionTypeId, all tagged with the string type id. The image is
+                            // spread in after them and adds a part only when the input has one.
                             FormName = "Question",
                             FormContent = input.Question,
                             FormContentTypeId = formFileTypes.StringTypeId,
@@ -236,13 +235,8 @@
                             FormContent = input.QuestionTypeId,
                             FormContentTypeId = formFileTypes.StringTypeId,
                         },
-                        new HttpClientMultipartPair
-                        {
-                            FileName = "ImageFile",
-                            FormContent = input.ImageFile,
-                            FormContentTypeId = formFileTypes.ByteArrayTypeId,
-                        },
-                    }
+                        .. BuildImageParts(input.ImageFile),
+                    ]
                 };
 
                 // Same helper entry point as the JSON-only methods; here the request carries both
@@ -285,13 +279,14 @@
                     PathUrl = "/api/ExaminationQuestion/Update",
                     jwtToken = jwtToken,
                     Request = jsonPayload,
-                    MultipartPair = new List<HttpClientMultipartPair>()
-                    {
-                        new HttpClientMultipartPair
-                        {
-                            // Seven parts here: Question, then the extra Id, then the remaining
-                            // four text fields from Add, and finally the ImageFile byte-array
-                            // part, which again uses FileName instead of FormName.
+                    MultipartPair =
+                    [
+                        new HttpClientMultipartPair
+                        {
+                            // Six text parts here: Question, then the extra Id, then the remaining
+                            // four text fields from Add. The image follows only when the input has
+                            // one. An update without it sends no ImageFile part, and what that
+                            // means for an image stored earlier is up to the server.
                             FormName = "Question",
                             FormContent = input.Question,
                             FormContentTypeId = formFileTypes.StringTypeId,
@@ -326,13 +321,8 @@
                             FormContent = input.QuestionTypeId,
                             FormContentTypeId = formFileTypes.StringTypeId,
                         },
-                        new HttpClientMultipartPair
-                        {
-                            FileName = "ImageFile",
-                            FormContent = input.ImageFile,
-                            FormContentTypeId = formFileTypes.ByteArrayTypeId,
-                        },
-                    }
+                        .. BuildImageParts(input.ImageFile),
+                    ]
                 };
                 // The helper receives the multipart list and the JSON body exactly as it does in
                 // Add; only the path and the Id part differ.
@@ -378,13 +368,13 @@
                     PathUrl = "/api/ExaminationQuestion/AddWithAnswers",
                     jwtToken = jwtToken,
                     Request = jsonPayload,
-                    MultipartPair = new List<HttpClientMultipartPair>()
-                    {
+                    MultipartPair =
+                    [
                         new HttpClientMultipartPair
                         {
                             // Both Answer and Answers are sent as string-typed parts placed next
-                            // to each other, followed by the timing, exam and type fields and then
-                            // the image bytes.
+                            // to each other, followed by the timing, exam and type fields and then,
+                            // when the input has an image, the image bytes.
                             FormName = "Question",
                             FormContent = input.Question,
                             FormContentTypeId = formFileTypes.StringTypeId,
@@ -419,13 +409,8 @@
                             FormContent = input.QuestionTypeId,
                             FormContentTypeId = formFileTypes.StringTypeId,
                         },
-                        new HttpClientMultipartPair
-                        {
-                            FileName = "ImageFile",
-                            FormContent = input.ImageFile,
-                            FormContentTypeId = formFileTypes.ByteArrayTypeId,
-                        },
-                    }
+                        .. BuildImageParts(input.ImageFile),
+                    ]
                 };
 
                 // Sent through the same shared helper instance as every other method in this
@@ -448,5 +433,32 @@
             // it never returns the exception itself.
             return response;
         }
+        /// <summary>
+        /// Builds the image part that Add, Update and AddWithAnswers place at the end of their
+        /// form. Without an image the sequence is empty, so the form has no ImageFile entry.
+        /// </summary>
+        /// <param name="imageFile">
+        /// The ImageFile value of the input model, or null for a question without a picture.
+        /// </param>
+        /// <returns>
+        /// A sequence with one byte-array part, or an empty sequence when there is no image.
+        /// </returns>
+        private IEnumerable<HttpClientMultipartPair> BuildImageParts(object imageFile)
+        {
+            // Only null means "no image". An empty array is still a value the caller supplied, so
+            // it is sent as it is and left for the server to judge.
+            if (imageFile == null)
+            {
+                yield break;
+            }
+
+            // Unlike the text parts, this one sets FileName rather than FormName.
+            yield return new HttpClientMultipartPair
+            {
+                FileName = "ImageFile",
+                FormContent = imageFile,
+                FormContentTypeId = formFileTypes.ByteArrayTypeId,
+            };
+        }
     }
 }
